Removing an anatomy part from the scene with a fade does not work. FadeOutPartFromScene works out a starting alpha and then loops over the sub-parts doing nothing. Its onComplete callback never runs, and the part never leaves the scene. FadeInPartInScene is empty, so a removed part cannot be brought back either.

Removing a part should fade it and all its sub-parts down to fully transparent, take them out of the scene and only then report completion. Bringing the part back should return it either fully visible or at the normal faded alpha, as the caller asks.

FadeOutPartFromScene reads _IsFaded and picks a starting alpha. That is the part's own _FadeAlphaValue when the part is visible and the global _fadeAlpha when it is already faded. After that it iterates _SubPartsGameObjects with an empty body. Nothing fades, nothing is hidden, and onComplete is dropped. FadeInPartInScene has a signature and an enableFadeIn parameter but no body. Any caller that waits on the removal callback would wait forever. The signatures show what was intended: a fade down to nothing, a callback, and a way back in.

The fade itself can reuse FadeGameObject. Its animated branch is taken only when startAlpha > endAlpha. That branch gives the renderer its own material instance. When _EnableFade is 0 it moves the material to a render queue from 3000 to 4999, then lerps _FadeColor over FADE_DURATION and calls onComplete when it finishes. That is exactly the animation needed for a removal, with zero as the end alpha. I add a public constant for that zero so it is named next to FADE_DURATION rather than scattered as literals.

The hard part is knowing when the whole part has finished. FadeGameObject gets one call for the main GameObject and one per sub-part, and each finishes on its own. I count pending fades. The count starts at one as a guard, each started fade adds one, and every completion removes one. After all fades have started I make one final call to the same callback to release the guard. The guard matters because StartCoroutine runs the enumerator synchronously up to its first yield. If a lerp ever completed on that first step, an unguarded counter could drop to zero while sub-parts were still unstarted, and the part would be hidden too early. When the count reaches zero, the callback deactivates the part and each sub-part, records the id as removed, and invokes onComplete exactly once.

There is one trap in FadeGameObject. When startAlpha is not greater than endAlpha it takes the immediate restore branch, which destroys the instance and puts the shared material back. The comment there also says onComplete is not called on that path. If _fadeAlpha were configured as 0 and the part was already faded, the start alpha would be 0. Passing that to FadeGameObject would restore the opaque shared material and the removal would never complete. So I call FadeGameObject only when the start alpha is above zero. Otherwise no fades start, and the guard release alone hides the part and completes.

Removed ids go into a HashSet<string>. I chose a set over testing activeSelf because a part can probably be deactivated for other reasons, and FadeInPartInScene should only undo what FadeOutPartFromScene did. The id is added only when the removal really finishes, not when it starts. This handles interruption. FadeGameObject stops any running coroutine for the same GameObject, and a stopped LerpFloat never runs its completion. If FadeInPart or FadeOutPart hits a part mid-removal, the removal is simply cancelled. The part stays in the scene, the id is never recorded, and onComplete does not fire. A later removal call then starts cleanly instead of being blocked by a stale entry. Calling FadeOutPartFromScene on a part that is already removed invokes onComplete immediately and returns, so callers waiting on it are not left hanging.

The removal also sets _IsFaded to true. The part ends with faded material instances, and FadeInPart checks that flag before restoring. Leaving it false would make a later FadeInPart a no-op and strand the zero-alpha instances.

FadeInPartInScene removes the id from the set and returns if it was not there. It then reactivates the part and its sub-parts. With enableFadeIn true, it relies on FadeInPart. The flag is still true from the removal, and the part's alpha is at least _fadeAlpha, so FadeGameObject takes the restore branch: the zero-alpha instance is destroyed and the shared material comes back. With enableFadeIn false, the part should come back faded. The instances still sit at alpha zero with the raised queue, so I set _FadeColor back to _fadeAlpha through a small private helper. There is one odd case: something such as FadeOther(false) may have run FadeInPart on the part while it was away. Then _IsFaded is false and the renderer already carries the shared material, and writing a colour onto a fresh instance would not reliably fade it. In that case I call FadeOutPart, which animates properly from the part's own alpha.

DestroyFeature clears the shared materials and handles. The removed-id set is also per-session state, so it is cleared there too.

Here is an example with the default _fadeAlpha of 0.02 (InitializeFeature overwrites it from the UI data), a visible part whose _FadeAlphaValue is 1, and two sub-parts. Today FadeOutPartFromScene computes 1, loops twice doing nothing, and returns: the part stays opaque and the callback never runs. With the new lines, three lerps run from 1 to 0 over 0.3 seconds. The count goes 1, 2, 3, 4 as the fades start and the guard call takes it back to 3. The three completions take it to 0, at which point all three GameObjects are deactivated and onComplete runs once. For the same part already faded, the lerps run from 0.02 to 0 instead. If _fadeAlpha is 0 and the part is faded, no fade starts, and the guard call hides the part and completes immediately.

Nothing else changes for existing callers. FadeGameObject is untouched, so the subclasses that call it directly keep their behaviour. FadeInPart, FadeOutPart, Fade and FadeOther keep their signatures and logic. RegionalManager and the subclass controllers keep calling FadeInPart and FadeOutPart as before. The header comment gains a sentence about removal so it stays accurate.

A test should pin several things down. onComplete fires once after the last of several sub-part fades, not after the first. The GameObjects are inactive only after that point. A second removal call completes immediately. A FadeInPart during removal cancels it without firing the callback. FadeInPartInScene with true restores the shared material, and with false leaves the instance at _fadeAlpha. The zero-alpha path hides the part without ever calling FadeGameObject.

@@ -5,7 +5,9 @@
  * to the global faded alpha. Fading back in destroys that instance and puts the shared material
  * back at once. A per-GameObject coroutine map lets a new fade stop one still running, and each
  * part's _IsFaded flag stops FadeInPart and FadeOutPart from repeating. Selection helpers apply
- * this to the selected parts or to all the others.
+ * this to the selected parts or to all the others. FadeOutPartFromScene fades a part and its
+ * sub-parts down to zero alpha and then deactivates them; FadeInPartInScene brings such a part
+ * back, either fully visible or at the faded alpha.
  */
 using LanteMex.Scheduling.Coroutines;
 using System;
@@ -23,6 +25,11 @@
 
         public const float FADE_DURATION = 0.3f;
 
+        /// <summary>
+        /// Alpha that a part reaches when it is faded out of the scene entirely.
+        /// </summary>
+        public const float REMOVED_ALPHA = 0f;
+
 
         /// <summary>
         /// Overwritten from the UI data during InitializeFeature.
@@ -35,6 +42,11 @@
         /// Holds at most one running fade per GameObject, so a new fade can stop the previous one.
         /// </summary>
         Dictionary<GameObject, Coroutine> fadeCoroutines = new Dictionary<GameObject, Coroutine>();
+
+        /// <summary>
+        /// Ids of parts whose FadeOutPartFromScene has finished and that are out of the scene.
+        /// </summary>
+        HashSet<string> _removedPartIds = new HashSet<string>();
 
         /// <summary>
         /// Keyed by material name; a later asset with the same name replaces the earlier entry.
@@ -69,6 +81,7 @@
             }
             _handleMaterials.Clear();
             _sharedMaterials.Clear();
+            _removedPartIds.Clear();
             yield return null;
         }
         protected void FadeGameObject(GameObject go, float startAlpha, float endAlpha, Material sharedMaterial, Action onComplete = null)
@@ -182,9 +195,53 @@
                 startAlpha = _fadeAlpha;
             }
 
-            foreach (var item in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
-            {
-            }
+            // A part that is already out of the scene has nothing left to fade.
+            if (_removedPartIds.Contains(partId))
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            AnatomyDataManager.Instance._SpawnedParts[partId]._PartStateData._IsFaded = true;
+            GameObject partGameObject = AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject;
+            var subParts = AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects;
+
+            // Starts at one so that a fade finishing at once cannot hide the part before every
+            // fade has been started; the final call below releases that count. A fade stopped by
+            // a newer fade never finishes, which cancels the removal.
+            int pendingFades = 1;
+            Action onFadeFinished = () =>
+            {
+                pendingFades--;
+                if (pendingFades > 0)
+                {
+                    return;
+                }
+
+                partGameObject.SetActive(false);
+                foreach (var item in subParts)
+                {
+                    item.SetActive(false);
+                }
+                _removedPartIds.Add(partId);
+                onComplete?.Invoke();
+            };
+
+            // A start alpha at or below zero would take the immediate restore branch of
+            // FadeGameObject, which never reports completion, so such a part is hidden at once.
+            if (startAlpha > REMOVED_ALPHA)
+            {
+                pendingFades++;
+                FadeGameObject(partGameObject, startAlpha, REMOVED_ALPHA, _sharedMaterials[AnatomyDataManager.Instance._PartInfos[partId]._MaterialName], onFadeFinished);
+
+                foreach (var item in subParts)
+                {
+                    pendingFades++;
+                    FadeGameObject(item, startAlpha, REMOVED_ALPHA, _sharedMaterials[AnatomyDataManager.Instance._SubPartInfos[item.name.Substring(0, 9)]._MaterialName], onFadeFinished);
+                }
+            }
+
+            onFadeFinished();
         }
 
 
@@ -280,8 +337,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings back a part that FadeOutPartFromScene took out of the scene; with enableFadeIn
+        /// it returns fully visible, otherwise it returns at the faded alpha.
+        /// </summary>
         public void FadeInPartInScene(string partId, bool enableFadeIn = true)
         {
+            if (!_removedPartIds.Remove(partId))
+            {
+                return;
+            }
+
+            AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.SetActive(true);
+            foreach (var item in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
+            {
+                item.SetActive(true);
+            }
+
+            if (enableFadeIn)
+            {
+                FadeInPart(partId);
+            }
+            else if (AnatomyDataManager.Instance._SpawnedParts[partId]._PartStateData._IsFaded)
+            {
+                // The material instances are still at zero alpha, so they are set back to the
+                // faded alpha directly.
+                SetFadeColorAlpha(AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject, _fadeAlpha);
+                foreach (var item in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
+                {
+                    SetFadeColorAlpha(item, _fadeAlpha);
+                }
+            }
+            else
+            {
+                // The part was faded back in while out of the scene, so it fades out again from
+                // its own alpha.
+                FadeOutPart(partId);
+            }
+        }
+
+        void SetFadeColorAlpha(GameObject go, float alpha)
+        {
+            go.GetComponent<Renderer>().material.SetColor("_FadeColor", new Color(1f, 1f, 1f, alpha));
         }
     }
 }
